The villager report data holds a single year's figures and offers nothing to set one year against another. Anyone who wants to know whether the town is growing has to subtract every count by hand and match up two class lists whose entries and order may differ.

Make it possible to get the year-on-year change for villagers, adults, females, males, births, deaths, weddings and each class, treating a class missing from one year as zero there. Births minus deaths should also be readable, for the current year and overall. Existing results and saved data must stay the same.

The class is a container for one year's villager numbers. It has plain integers for adults, females and males, counters for births, deaths, villagers and weddings, and a list that pairs class labels with amounts. Each of those can be read on its own, but nothing relates them to each other or to another year. The header describes building, copying, saving and resetting, and that is the whole vocabulary.

That matters because the questions a yearly report invites are mostly about movement. Whether the town grew, whether more people died than were born, or which profession shrank are all differences. The numbers for them are already present, so what is missing is arithmetic that knows what the fields mean. I want that knowledge beside the fields, not repeated in every place that displays them.

The simplest missing figure is births minus deaths. Each counter carries a current-year value and an all-years value, and the report part prints both for births and deaths. I therefore expose the balance in the same two forms, as computed properties. With 6 births and 1 death this year, a reader today gets 6 and 1 and has to combine them. With the new property the answer is 5. With 3 births and 5 deaths it is -2, and I keep the sign because a shrinking town is precisely what the figure should reveal.

For the comparison I take the later year as the subject and pass in the earlier one, so every result is later minus earlier and a positive number always means a rise. One direction for every field is easier to remember than a wording that varies. Deaths follow the same rule, so a drop from 5 to 1 gives -4, and whether that is good news is left to whoever presents it.

For the counters I compare only the current-year values. The all-years values are running totals, so subtracting two of them would mostly repeat the later year's own count and would not show a trend. For villagers, the report part fills the current value from the number of living villagers and the other from the size of the villager history, so the current value is the one that describes the town's size.

The classes are the awkward part. The list keeps whatever order it is given, and nothing in the type says two years contain the same entries. Subtracting by index would be short, but it goes wrong as soon as a class appears, vanishes or moves. I match by label instead, since the label is what identifies an entry here.

Take an earlier year with Farmer 4 and Miner 2, and a later year with Baker 1 and Farmer 3. By position, Baker would be set against Farmer and Farmer against Miner, giving -3 and 1, both meaningless. By label, Baker goes from 0 to 1, Farmer from 4 to 3 and Miner from 2 to 0, so the changes are 1, -1 and -2. Miner has to appear even though the later list no longer mentions it, because a class that has died out is one of the more interesting things to report.

This is why the class pass runs twice, first over the later year's list and then over the earlier one, skipping labels already handled. The outcome has a predictable order: the later year's classes as they stand, followed by those found only in the earlier year. Sorting by label or by size of change would also be possible, but it would discard the order the list deliberately keeps, and a caller can still sort if it wants to.

The lookup for one class adds up all entries with the label and returns zero when there is none. The list type does not prevent a label from occurring twice, and stopping at the first match would then silently lose villagers. Summing combined with the skip means a repeated label gives one result with the full amount. The scans are quadratic in the number of classes, which is fine for what is probably a short list, and a dictionary would add code without a visible gain.

The result holds its own integers and refers neither to the counters nor to the class entries. That is important because the current-year reset clears births, deaths and weddings on the same counter objects. A comparison that kept references would change after the fact. With copied values it stays correct once made, but it still has to be made before the closing year is cleared, otherwise those three fields are measured from reset counters. I state that on the reset method, where someone arranging the order of calls would look.

I considered storing the previous year's figures inside this object so that the change would always be at hand. That would need extra fields in the nested serialized class and would alter what goes into a save, and older saves would lack the values. Computing on demand from two instances avoids all of that. The serialized class keeps its properties, and deserializing still assigns the same fields, including the empty list when the saved class list is missing.

The first year has no predecessor. I do not treat a missing earlier year as a year of zeros, because that would present the founding population as growth. The method expects real data, its comment says so, and a caller with only one year simply has nothing to compare. An earlier year whose class list is empty is a different case and works normally, with every current class counted up from zero.

One assumption needs checking. Matching relies on the label text being stable between years. If that text is stored already translated, changing the game language between two reports would make the same class look like one that vanished and one that appeared. The entry type probably carries a fixed text, but I would confirm that before showing class changes to players.

A test should pin the Farmer, Miner and Baker example, including the order Baker, Farmer, Miner and the zero on the side where a class is absent. It should also cover a label that occurs twice in one year, a negative births and deaths balance, and a comparison that keeps its values after the later year's current counters are reset. Comparing a year whose figures all differ with its own deep copy should give zero for every field, which catches a single operand taken from the wrong counter in a simple way.

@@ -3,7 +3,8 @@
  * YearReportPartIntData counters, alongside adult, female and male counts and per-class amounts.
  * DeepCopy and the two Init overloads build instances, and Serialize and Deserialize move the
  * values through the nested serialized class. The reset methods clear only the births, deaths and
- * weddings counters.
+ * weddings counters. CompareWith measures this year against an earlier one; its result is worked
+ * out on demand and is never saved.
  */
 using System.Collections.Generic;
 using Framework.Save;
@@ -13,7 +14,8 @@
 		public YearReportPartIntData BirthsNb { get; protected set; } = new();
 
 		/// <summary>
-		/// Each entry pairs a class label with its amount, and the order is kept as given.
+		/// Each entry pairs a class label with its amount, and the order is kept as given. CompareWith
+		/// matches the classes of two years by that label, not by position.
 		/// </summary>
 		public List< CsvDataTextAndAmount > ClassesAmounts { get; set; } = new();
 
@@ -28,6 +30,16 @@
 		public int FemalesNb { get; set; }
 
 		public int MalesNb { get; set; }
+
+		/// <summary>
+		/// Births minus deaths for the current year, negative when deaths outnumber births.
+		/// </summary>
+		public int NaturalGrowthNb => BirthsNb.CurrentYearData - DeathsNb.CurrentYearData;
+
+		/// <summary>
+		/// Births minus deaths over all years, negative when deaths outnumber births.
+		/// </summary>
+		public int AllYearsNaturalGrowthNb => BirthsNb.AllYearsData - DeathsNb.AllYearsData;
 
 		/// <summary>
 		/// Copies each class entry and each counter through its own DeepCopy, so the copy shares no
@@ -54,6 +66,40 @@
 											  WeddingsNb.DeepCopy() );
 
 			return yearReportVillagersPartData;
+		}
+
+		/// <summary>
+		/// Measures this year against an earlier one. Every change is this year minus the earlier
+		/// year, so a positive value is a rise. Counters are compared by their current year value.
+		/// The earlier year is required; the first year of a town has nothing to be compared with.
+		/// </summary>
+		public YearReportVillagersComparison CompareWith( YearReportVillagersPartData earlierYear ) {
+			return new YearReportVillagersComparison {
+														 AdultsChange        = AdultsNb - earlierYear.AdultsNb,
+														 BirthsChange        = BirthsNb.CurrentYearData - earlierYear.BirthsNb.CurrentYearData,
+														 ClassesChanges      = CompareClasses( earlierYear ),
+														 DeathsChange        = DeathsNb.CurrentYearData - earlierYear.DeathsNb.CurrentYearData,
+														 FemalesChange       = FemalesNb - earlierYear.FemalesNb,
+														 MalesChange         = MalesNb - earlierYear.MalesNb,
+														 NaturalGrowthChange = NaturalGrowthNb - earlierYear.NaturalGrowthNb,
+														 VillagersChange     = VillagersNb.CurrentYearData - earlierYear.VillagersNb.CurrentYearData,
+														 WeddingsChange      = WeddingsNb.CurrentYearData - earlierYear.WeddingsNb.CurrentYearData
+													 };
+		}
+
+		/// <summary>
+		/// Adds up the entries with the given label, and gives 0 when the class is not in the list.
+		/// </summary>
+		public int GetClassAmount( string classText ) {
+			int amount = 0;
+
+			for( int i = 0; i < ClassesAmounts.Count; i++ ) {
+				if( ClassesAmounts[i].Text == classText ) {
+					amount += ClassesAmounts[i].Amount;
+				}
+			}
+
+			return amount;
 		}
 
 		/// <summary>
@@ -112,6 +158,10 @@
 			WeddingsNb.ResetAllYears();
 		}
 
+		/// <summary>
+		/// Clears the births, deaths and weddings that CompareWith reads, so the closing year has to
+		/// be compared before this call.
+		/// </summary>
 		public override void ResetCurrentYearData() {
 			BirthsNb.ResetCurrentYear();
 			DeathsNb.ResetCurrentYear();
@@ -180,6 +230,39 @@
 		}
 
 		/// <summary>
+		/// Lists this year's classes in their own order, then those found only in the earlier year.
+		/// </summary>
+		private List< YearReportVillagersClassChange > CompareClasses( YearReportVillagersPartData earlierYear ) {
+			List< YearReportVillagersClassChange > changes = new();
+
+			AddClassesChanges( changes, ClassesAmounts, earlierYear );
+			AddClassesChanges( changes, earlierYear.ClassesAmounts, earlierYear );
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Adds one change per label of the given classes, skipping labels that already have one.
+		/// </summary>
+		private void AddClassesChanges( List< YearReportVillagersClassChange > changes,
+										List< CsvDataTextAndAmount >           classes,
+										YearReportVillagersPartData            earlierYear ) {
+			for( int i = 0; i < classes.Count; i++ ) {
+				string classText = classes[i].Text;
+
+				if( changes.Exists( change => change.Text == classText ) ) {
+					continue;
+				}
+
+				changes.Add( new YearReportVillagersClassChange {
+																	Text          = classText,
+																	Amount        = GetClassAmount( classText ),
+																	EarlierAmount = earlierYear.GetClassAmount( classText )
+																} );
+			}
+		}
+
+		/// <summary>
 		/// Save form of the villager data; CreateInstance returns a new, empty
 		/// YearReportVillagersPartData.
 		/// </summary>
@@ -194,5 +277,31 @@
 			public                  YearReportPartIntData          WeddingsNb     { get; set; }
 			public override YearReportPartData CreateInstance() { return new YearReportVillagersPartData(); }
 		}
+
+		/// <summary>
+		/// Amounts of one class in two years; a class missing from a year has the amount 0 there.
+		/// </summary>
+		public class YearReportVillagersClassChange {
+			public string Text          { get; set; }
+			public int    Amount        { get; set; }
+			public int    EarlierAmount { get; set; }
+			public int    Change        => Amount - EarlierAmount;
+		}
+
+		/// <summary>
+		/// Result of CompareWith. It holds plain values, so resetting or changing either year
+		/// afterwards does not alter it.
+		/// </summary>
+		public class YearReportVillagersComparison {
+			public int                                    AdultsChange        { get; set; }
+			public int                                    BirthsChange        { get; set; }
+			public List< YearReportVillagersClassChange > ClassesChanges      { get; set; } = new();
+			public int                                    DeathsChange        { get; set; }
+			public int                                    FemalesChange       { get; set; }
+			public int                                    MalesChange         { get; set; }
+			public int                                    NaturalGrowthChange { get; set; }
+			public int                                    VillagersChange     { get; set; }
+			public int                                    WeddingsChange      { get; set; }
+		}
 	}
 }
